When the selected files disagree on ignoring comments or extracting meta data, the check box starts out indeterminate, but one click loses that state and no further click brings it back. Users should be able to return to it, so a stray click doesn't force one value on all files.

The constructor binds every option to the same two boxes through AddMultiItem and then calls SetData. As the class summary says, a box is indeterminate when the files differ. Nothing in these lines sets ThreeState, and a Windows Forms CheckBox has it off by default. Such a box can be put into the indeterminate state by code, but a click moves it to unchecked, and from then on clicks only alternate between checked and unchecked. The user's only way back is to cancel, which gives up everything else chosen in the dialog.

Take two files, one with DeleteComments true and the other false. Today chkDeleteComments opens indeterminate, and three clicks give unchecked, checked, unchecked. OK then probably writes false to both files. With ThreeState on, the same three clicks give unchecked, checked, indeterminate, so the user is back where the dialog started. If both files have true, the box opens checked and two clicks give unchecked, checked, now as before.

That second case is why I don't simply turn ThreeState on for both boxes where they are set up. With a single file, or files that agree, an indeterminate choice would mean nothing and would add a confusing step to the click cycle. The decision has to follow SetData, because only then does CheckState show whether the values differ. Reading CheckState also saves comparing the options a second time and covers each box separately: comments can be mixed while meta data is not. A small helper applies the same rule to both.

I am relying on the data exchange leaving the options alone when a box is indeterminate on OK. That is probably so, since a user can already press OK without touching a mixed box, but it still has to be checked. The constructor keeps its signature, so ParserComponent, which passes its options list, is unaffected. A test should pin down that differing values give a box that cycles back to indeterminate, that equal values give a plain two-state box, and that the two boxes are judged independently. The summary should also mention the way back.

@@ -13,8 +13,9 @@
 
     /// <summary>
     /// Source options of the selected files. The comment and meta data choices show the value
-    /// all files share (indeterminate when they differ); the compiled help, file handling and
-    /// additional files pages are shown for one help project or compiled help file.
+    /// all files share (indeterminate when they differ). A choice that starts out indeterminate
+    /// can be clicked back to that state. The compiled help, file handling and additional files
+    /// pages are shown for one help project or compiled help file.
     /// </summary>
     public class SourceOptionsForm : Form
     {
@@ -38,6 +39,9 @@
                 _Dx.AddMultiItem(chkExtractMetaData, option, "ExtractMetaData");
             }
             _Dx.SetData();
+            // Only now do the boxes show whether the selected files differ.
+            OfferMixedState(chkDeleteComments);
+            OfferMixedState(chkExtractMetaData);
 
             // The extra pages work on the first option's project and data, so they are added only
             // when exactly one option is selected and it has that data; File handling and
@@ -54,6 +58,14 @@
                 _AdditionalFilesControl = new AdditionalFilesControl(_Options[0]);
                 AddPage("Additional files", _AdditionalFilesControl);
             }
+        }
+
+        // A two-state check box that is indeterminate loses that state with the first click and
+        // cannot get it back. The third state is therefore offered where the files differ; where
+        // they agree it would have no meaning, so the box stays a plain two-state one.
+        private static void OfferMixedState(CheckBox box)
+        {
+            box.ThreeState = box.CheckState == CheckState.Indeterminate;
         }
 
         private void AddPage(string title, Control control)
